Reused debris pieces get a fresh position, fade and spin from Reset, but their arc still starts from the old height, yspeed and direction. Throwing a reused piece with a chosen direction and starting height, and a first-frame speed that fits that height, needs one call.

The constructor and Reset both set pos, fading, rot, xspeed, rot_speed and the four can_ flags. Neither touches height, yspeed or direction, and the header comment says so. Update reads all three, and yspeed is never worked out from the current height before it is used. It is computed at the end of each bounce update and applied on the next one. So a pooled piece that is reset and then given a new height keeps the yspeed its last life ended with for its first movement. Suppose a piece last hung at height -5 with yspeed 0 and is relaunched at height 25. Its first update moves it 0 pixels up and only then picks yspeed 3. If it ended at -30 with yspeed 3 and is relaunched at height 5, it first rises 3 pixels instead of 1.

I am adding a small Launch method that takes a direction and a starting height. It sets both and picks yspeed from the same bands Update uses. Above 20 gives 3, above 10 gives 2, above 0 gives 1, 0 down to -19 gives 0, -20 to -29 gives 2, and anything else gives 3. With it, the height-25 example rises 3 on its first update and the height-5 example rises 1. I could change Reset itself to clear these fields instead. But callers probably set direction and height on the piece themselves after Reset, and quietly wiping them in Reset could undo that or change how existing spawns look. A separate method is purely additive.

The constructor and Reset keep their signatures and behaviour, so every existing construction with (0, new Vector2(0,0)) still compiles and acts as today. A direction other than "right" still means left, because Update treats every other value that way. The header comment gets one sentence so it stays accurate. The band chain is duplicated rather than pulled out of Update, to keep Update untouched.

A test should launch a piece at heights 25, 15, 5, -5, -25 and -30 and check that yspeed comes out as 3, 2, 1, 0, 2 and 3. It should also check that one Update with can_up true moves pos.Y up by that yspeed for the positive heights.

@@ -4,7 +4,8 @@
  * height-driven arc limited by can_up and can_down. Once xspeed reaches 0, it fades out in place.
  * Indexes 50 and 15 instead just fade over 100 updates, and 15 also rises. Update only reads the
  * four can_ flags, which stay true unless set from outside. Reset restores every field the
- * constructor sets, but not height, yspeed or direction.
+ * constructor sets, but not height, yspeed or direction. Launch sets direction and height and
+ * picks the yspeed Update would give that height, so the first update of a new arc moves correctly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -72,6 +73,20 @@
             can_up = true;
         }
 
+        public void Launch(string ndirection, int nheight)
+        {
+            this.direction = ndirection;
+            this.height = nheight;
+            // Same bands as the end of Update, so the first update does not reuse the yspeed left
+            // over from an earlier life of the piece.
+            if (this.height > 20) { this.yspeed = 3; }
+            else if (this.height > 10) { this.yspeed = 2; }
+            else if (this.height > 0) { this.yspeed = 1; }
+            else if (this.height > -20) { this.yspeed = 0; }
+            else if (this.height > -30) { this.yspeed = 2; }
+            else { this.yspeed = 3; }
+        }
+
         #endregion
 
         #region Update
